Completing a sorting, an ice-bin quantity reduction, a test or a calibration can report success although SAP sent back an error. When several messages come back, only the first decides the outcome, so a rejected message behind an accepted one is ignored. With message display switched off, sorting does not even show it. These completions should fail whenever any returned message is rejected, including the duplicate serial messages of testing, and a silent sorting should then show the messages. A silent sorting should also stop judging the same message twice. If all messages are accepted, the result stays success.

The four completions that turn returned messages into a bool all hand `errMsg[0]` to `HandleBrokenSession` and look no further. `CompleteSorting`, `CompleteReduceIcebinQuantity`, `CompleteTesting` and `CompleteCalibration` return false if that one message is rejected and otherwise carry on towards true. The length check in front only asks whether there is at least one message. Nothing in these places looks at index 1 or beyond, so a rejection in second position has no influence on the result.

The mismatch is plain in the code itself, because the dialog already works on the whole array: `StringUtil.FormatMessages(errMsg)` receives every entry. In the ice-bin, testing and calibration cases the user can therefore be shown an error text while the method tells its caller that all went well. `CompleteReduceIcebinContentOperation` branches on exactly that return value, so a wrong true lets the workflow take its success path after a completion that SAP has refused, at least in part.

`CompleteSorting` is the worst of the four when `displayError` is false. There the dialog itself depends on the verdict for the first message. Take two messages, the first accepted and the second rejected. Under the present lines the condition `displayError || !HandleBrokenSession(...)` is false, so no dialog appears; the second check on `errMsg[0]` passes as well, and the method returns true. The rejected message is neither shown nor reflected in the result. With the new lines the first message passes, the second is rejected, the dialog shows both messages and the method returns false.

The same block has a second weakness that I want to settle together with the first. With `displayError` false and a single rejected message, `HandleBrokenSession` runs on that message once to decide about the dialog and again to decide about the return value. Judging by its name it probably does more than classify, for instance react to a lost session, so two calls for one message are at best wasteful. If I merely swapped a loop into both conditions, I would double the calls for every message. I want the verdict computed once and used for both decisions.

My approach is a small protected helper, `AllMessagesAccepted`, that walks the array in the order received, gives each message to `HandleBrokenSession` wrapped in a `ReturnParam` just as today, and returns false at the first rejection. If it reaches the end it returns true. The five checks in the four methods then ask the helper and no longer ask about index 0. The criterion for a rejection stays where it is now, and only the number of messages it is applied to changes.

I considered two shortcuts and dropped both. Treating any returned message as a failure would be simpler, but it would break what works now: a lone accepted message lets these methods return true, and callers are entitled to that. Looking at the message type directly in this class would create a second definition of what counts as an error beside the one in `HandleBrokenSession`, and the two could drift apart. I also do not want a loop written out five times, since that is how one of the places would later be missed.

Stopping at the first rejection is deliberate. Once one message is rejected the outcome is settled, and passing further messages on could only repeat whatever side effect the handler has. When the first message is the rejected one, `HandleBrokenSession` therefore sees just that message, as it does now, and the result is false in both versions. What is new is that later messages reach the handler when the earlier ones are accepted. I expect it to cope with that, since it takes one message at a time, but its reaction to several accepted messages in a row still has to be checked.

In `CompleteSorting` the order of dialog and verdict deserves care. With `displayError` true the dialog appears first and the handler runs afterwards, and I keep that order by showing the messages before calling the helper. With `displayError` false the helper runs first, and the dialog follows only if it returns false, just before the method returns. In no combination does the dialog appear twice, because the inner call is guarded by `!displayError`. For two accepted messages in silent mode the method still shows nothing and returns true.

`CompleteTesting` has two arrays, and both have the same gap. A general array holding an accepted message followed by a rejected one now falls through to the duplicate serial check and can end in true; afterwards it returns false at the general check. That has one consequence: duplicate serial messages are no longer displayed in that situation. This matches how the method already treats a rejected first general message, so I regard it as consistent. The duplicate serial array gets the same treatment, so a rejection in its second entry also makes the method return false.

Empty arrays need no special handling. The callers keep their length checks, because these also control whether a dialog appears, and the helper would return true for an empty array in any case. The helper takes `BAPIRET2[]`, which is the type of all the arrays concerned, so no conversion is needed. No signature changes, and the sorting overload that defaults `displayError` to true gets the corrected result without being touched.

Several comments state the old rule and would become false: the sorting summary speaks of the first message, the remark above the sorting check says only the first is handed over, the ice-bin remark says true is returned when the first one is accepted, and the testing remark says the same about the general errors. I reword each of them to speak of all messages. The sorting summary also claims that false is returned only upon a rejection, which the exception paths contradict, so I limit that sentence to the effect of returned messages.

A test should pin the order dependence first: the pair accepted then rejected must give false in all four methods, and for testing in each of the two arrays separately. Two accepted messages must still give true, and a rejected first message must still give false with the handler called once. For sorting with `displayError` false I would also count dialogs: none when everything is accepted, exactly one when anything is rejected. With `displayError` true there is exactly one dialog in either case, shown before the handler is called.

@@ -43,8 +43,8 @@
         /// Sends all goods movement items, plus one container row per picked container, to
         /// Z_MCT_SOAP_COMPLETE_SORTING. Returns true on success, and also when the soap checker
         /// reports the process as already ended. With displayError false, returned messages are
-        /// shown only when HandleBrokenSession rejects the first message; the method returns false
-        /// only in that case.
+        /// shown only when HandleBrokenSession rejects at least one of them. Returned messages
+        /// make the method return false only when one of them is rejected, whatever its position.
         /// </summary>
         public bool CompleteSorting(IGoodsMovement goodsMovement, List<ZMCT_MISSING_MVT> missingMovements, bool displayError)
         {
@@ -144,19 +144,27 @@
                 return false;
             }
 
-            // errMsg starts empty, so any entries were returned by the service. Only the first
-            // message is given to HandleBrokenSession.
+            // errMsg starts empty, so any entries were returned by the service. One rejected
+            // message is enough to make the sorting fail.
             if (errMsg.Length > 0)
             {
-                // With displayError true, the short-circuit shows the dialog without calling
-                // HandleBrokenSession here. With it false, the dialog appears only when
-                // HandleBrokenSession returns false.
-                if (displayError || !HandleBrokenSession(new ReturnParam(errMsg[0])))
+                // With displayError true, the dialog always appears, before the messages are
+                // given to HandleBrokenSession.
+                if (displayError)
                 {
                     BabelContext.Dialog.Show( StringUtil.FormatMessages(errMsg));
                 }
-                if (!HandleBrokenSession(new ReturnParam(errMsg[0])))
-                {
+
+                // Judged once only, because the verdict decides about both the late dialog and
+                // the return value.
+                if (!AllMessagesAccepted(errMsg))
+                {
+                    // With displayError false, nothing has been shown yet, but a failure must
+                    // not stay silent.
+                    if (!displayError)
+                    {
+                        BabelContext.Dialog.Show( StringUtil.FormatMessages(errMsg));
+                    }
                     return false;
                 }
             }
@@ -210,11 +218,11 @@
             }
 
             // Returned messages are always shown; the method still returns true when
-            // HandleBrokenSession accepts the first one.
+            // HandleBrokenSession accepts every one of them.
             if (errMsg.Length > 0)
             {
                 BabelContext.Dialog.Show( StringUtil.FormatMessages(errMsg));
-                if (!HandleBrokenSession(new ReturnParam(errMsg[0])))
+                if (!AllMessagesAccepted(errMsg))
                 {
                     return false;
                 }
@@ -263,16 +271,17 @@
             if (errMsg.Length > 0)
             {
                 BabelContext.Dialog.Show( StringUtil.FormatMessages(errMsg));
-                if (!HandleBrokenSession(new ReturnParam(errMsg[0])))
+                if (!AllMessagesAccepted(errMsg))
                     return false;
             }
 
             // Reached only when there were no general errors, or when HandleBrokenSession accepted
-            // the first one. Duplicate serial messages get their own dialog and check.
+            // all of them. Duplicate serial messages get their own dialog and check, and a single
+            // rejected one among them makes the test fail as well.
             if (duplicateSerialErrMsg.Length > 0)
             {
                 BabelContext.Dialog.Show( StringUtil.FormatMessages(duplicateSerialErrMsg));
-                if (!HandleBrokenSession(new ReturnParam(duplicateSerialErrMsg[0])))
+                if (!AllMessagesAccepted(duplicateSerialErrMsg))
                     return false;
             }
 
@@ -316,7 +325,8 @@
             if (errMsg.Length > 0)
             {
                 BabelContext.Dialog.Show(StringUtil.FormatMessages(errMsg));
-                if (!HandleBrokenSession(new ReturnParam(errMsg[0])))
+                // A rejected message fails the calibration wherever it stands in the array.
+                if (!AllMessagesAccepted(errMsg))
                 {
                     return false;
                 }
@@ -833,6 +843,26 @@
             sortingTitle = string.Empty;
         }
 
+        /// <summary>
+        /// Passes returned messages to HandleBrokenSession in the order the service sent them.
+        /// Returns false as soon as one is rejected, and true when all are accepted or the array
+        /// is empty.
+        /// </summary>
+        protected bool AllMessagesAccepted(BAPIRET2[] messages)
+        {
+            foreach (BAPIRET2 message in messages)
+            {
+                // The outcome is settled by the first rejection, so the remaining messages are
+                // not passed on.
+                if (!HandleBrokenSession(new ReturnParam(message)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void SetIgnoreConnectionError()
         {
             // Writes to the protocol options, so it has to run after InitSapWas, whose Reset would
